Arrow heads are always drawn with 20-unit barbs at 45°, whatever the shaft length. A short arrow gets a head larger than its shaft. While the shaft still has zero length, a stray chevron pointing along +X appears at the start point. Users also cannot change how big or how open the head is.

Wanted:
- The head's barb length and opening angle are adjustable per arrow, and changing either redraws the arrow.
- The head never grows past a sensible share of the shaft.
- A restored arrow keeps the head it was saved with.

Today the head is built entirely inside UpdateArrow. It takes the shaft direction with Math.Atan2 from Vertice0 to Vertice1. It then places each barb end 20 units back from the tip, at the shaft angle plus or minus Math.PI / 4. Both the 20 and the quarter-pi are literals, so every arrow gets the same head. The comment above the points says so outright: the barbs stay 20 units long whatever the shaft length.

Two weaknesses follow from those literals. The first is proportion. A shaft ten units long still carries barbs twenty units long, so the head dwarfs the arrow and the barbs reach behind the start point.

The second is the degenerate case. Drawing and Changing call UpdateArrow on every move, and at the start of drawing the tip sits on the start point. Atan2(0, 0) returns 0, so with the tip at (100, 0) the barbs end at (85.858, −14.142) and (85.858, 14.142). That is a chevron pointing along +X even though the arrow has no direction yet.

On top of that, nothing lets a user choose a finer or bolder head. This class already has a notifying property, Length, so the natural fit is two more of the same kind: a head length and an opening angle. Each is clamped on set, raises OnPropertyChanged when its value really changes, and rebuilds the barbs at once. Because the geometry changes outside Drawing or Changing, the setter also clears RenderedGeometry, the same way CreateFromText does after swapping the geometry. The angle stays in degrees for whoever edits it, and UpdateArrow converts it to radians.

For proportion I cap the effective barb length at half the shaft length. A fixed fraction needs no knowledge of map scale and behaves the same in drawing and in editing. It also solves the zero-length case without a special branch: a shaft of length 0 gives a barb length of 0, both barb ends collapse onto the tip, and no chevron appears until the arrow has a real direction.

I keep the barbs as two-point line strings even when they collapse. The saved text of a multi-line string with an empty part is probably less safe to read back than one with a zero-length part. The constructor's empty barbs are filled by the first UpdateArrow anyway.

I considered scaling the head purely as a percentage of the shaft instead of a length with a cap. That would make long arrows carry enormous heads, which is the opposite problem. A user-set length with a proportional ceiling keeps long arrows at the chosen size and only shrinks short ones.

The clamps on the properties are deliberately loose. The length must be at least 1 so the head never silently vanishes on a long shaft. The angle is held between 10 and 80 degrees. At 0 the barbs would lie on the shaft, and at 90 or more they would point forward past the tip, so neither extreme reads as an arrow.

Worked example with the defaults of 20 and 45° and the tip at (100, 0). With the start at (0, 0) the shaft is 100 long, the cap is 50, and the barbs stay 20. They end at (85.858, −14.142) and (85.858, 14.142), exactly as now, so ordinary arrows look unchanged. With the start at (90, 0) the shaft is 10 long, so the barbs shrink to 5 and end at (96.464, −3.536) and (96.464, 3.536). Today they would still reach back to x = 85.858, behind the start point.

Restoring needs thought, because the stored format must not change. CreateFromText builds the feature and then replaces its geometry with the parsed multi-line string, barbs included, without calling UpdateArrow. The saved head is therefore shown as saved, but its size would be forgotten, and the first drag would redraw it with the defaults. MapPageViewModel restores marks through CreateFromText from the XML text, so every reopened file would be affected.

To fix this I recover the head from the saved first barb. Its length is the distance from tip to end. Its spread is the difference between the barb's end-to-tip direction and the shaft direction. IEEERemainder folds that difference into a half-turn, and the absolute value makes it independent of which side the barb lies on.

One subtlety belongs in the restore step. If the saved barb length equals half the shaft, that barb was produced by the cap, not chosen. Adopting it as the head length would leave the arrow with a tiny head after it is lengthened. In that case I keep the default length and take only the angle. If the shaft or the barb has zero length, the angle is meaningless and I leave the defaults. Arrows saved before this change have 20-unit barbs at 45°, so they restore to exactly the defaults, unless the shaft was under 40 units and the barb happens to equal half of it, which cannot happen with a fixed 20. The restore writes the backing fields directly, so it neither raises change events nor rebuilds the geometry during loading.

A few other spots need care. The class header comment gains a sentence about the adjustable, capped and restored head. The example comment in UpdateArrow is rewritten, since "barbs stay 20 units long whatever the shaft length" becomes false. Nothing changes for callers: the constructor signature, CreateFromText's signature, multiLineString and Length stay as they are, and the saved WKT keeps the same three-part shape. The only visible differences are the proportional head on short arrows, the missing chevron while the shaft is empty, and the two new adjustable values.

Tests should pin the following:
- A 100-unit arrow with defaults produces the same barb ends as before.
- A 10-unit arrow produces barbs of length 5.
- A zero-length arrow puts both barb ends on the tip.
- Setting the angle to 5 or 90 clamps to 10 or 80.
- Setting the length to 0 gives 1.
- Restoring an arrow saved with 30-unit barbs at 30° reports those values back.
- Restoring a saved capped arrow keeps length 20.
- Restoring a legacy arrow yields 20 and 45.

@@ -3,7 +3,8 @@
  * Vertice0 to Vertice1, and indices 1 and 2 are the two barbs. Drawing and Changing move one end
  * of the shaft, then call UpdateArrow to rebuild both barbs from the current vertices. UpdateText
  * measures the shaft and builds the label. CreateFromText restores a saved arrow from WKT and
- * registers it on the edit layer.
+ * registers it on the edit layer. The barbs' length and opening angle are adjustable per arrow;
+ * the barbs never exceed half the shaft, and a restored arrow recovers its head from the saved barbs.
  */
 using Mapsui.Geometries;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
     /// Backing value for Length; UpdateText refreshes it from the shaft on every call.
     /// </summary>
     private double _length;
+
+    /// <summary>
+    /// Default barb length and spread, matching the head every arrow had before they were adjustable.
+    /// </summary>
+    private const double DefaultHeadLength = 20;
+    private const double DefaultHeadAngle = 45;
+
+    /// <summary>
+    /// Limits for the adjustable head; outside them the barbs vanish or point past the tip.
+    /// </summary>
+    private const double MinHeadLength = 1;
+    private const double MinHeadAngle = 10;
+    private const double MaxHeadAngle = 80;
+
+    /// <summary>
+    /// Barbs are never longer than this share of the shaft.
+    /// </summary>
+    private const double MaxHeadToShaftRatio = 0.5;
+
+    /// <summary>
+    /// Backing values for HeadLength (map units) and HeadAngle (degrees).
+    /// </summary>
+    private double _headLength = DefaultHeadLength;
+    private double _headAngle = DefaultHeadAngle;
     #endregion
 
     #region 对象
@@ -60,6 +85,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Requested barb length; short shafts draw shorter barbs, see UpdateArrow.
+    /// </summary>
+    public double HeadLength
+    {
+        get
+        {
+            return _headLength;
+        }
+        set
+        {
+            var newValue = Math.Max(MinHeadLength, value);
+            if (_headLength != newValue)
+            {
+                _headLength = newValue;
+                OnPropertyChanged("HeadLength");
+                UpdateArrow();
+                RenderedGeometry?.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Angle in degrees between each barb and the shaft.
+    /// </summary>
+    public double HeadAngle
+    {
+        get
+        {
+            return _headAngle;
+        }
+        set
+        {
+            var newValue = Math.Clamp(value, MinHeadAngle, MaxHeadAngle);
+            if (_headAngle != newValue)
+            {
+                _headAngle = newValue;
+                OnPropertyChanged("HeadAngle");
+                UpdateArrow();
+                RenderedGeometry?.Clear();
+            }
+        }
+    }
     #endregion
 
     #region 构造函数
@@ -91,6 +160,8 @@
         // used as the shaft.
         ezoomfilesctrl.multiLineString = multiLineString;
         ezoomfilesctrl.Vertice1 = multiLineString[0].Vertices[1].Clone();
+        // The saved barbs are kept as they are; only the head size is read back from them.
+        ezoomfilesctrl.RestoreHeadFromBarbs();
 
         // Clears the cached render data so the replaced geometry is drawn anew.
         ezoomfilesctrl.RenderedGeometry?.Clear();
@@ -157,22 +228,64 @@
     /// </summary>
     private void UpdateArrow()
     {
-        // Direction of the shaft in radians; each barb goes back from the tip at ±45° to it.
-        var angle = Math.Atan2(Vertice1.Y - Vertice0.Y, Vertice1.X - Vertice0.X);
+        var dx = Vertice1.X - Vertice0.X;
+        var dy = Vertice1.Y - Vertice0.Y;
+        var shaftLength = Math.Sqrt(dx * dx + dy * dy);
+        // Direction of the shaft in radians; each barb goes back from the tip at ±HeadAngle to it.
+        var angle = Math.Atan2(dy, dx);
+        // Barbs never exceed half the shaft, so a zero-length shaft collapses them onto the tip.
+        var barbLength = Math.Min(_headLength, shaftLength * MaxHeadToShaftRatio);
+        var spread = _headAngle * Math.PI / 180;
         // 计算两个点的偏移量
-        var x1 = Vertice1.X - 20 * Math.Cos(angle + Math.PI / 4);
-        var y1 = Vertice1.Y - 20 * Math.Sin(angle + Math.PI / 4);
-        // Example: tip (100,0) with angle 0 gives barb ends (85.858,−14.142) and (85.858,14.142);
-        // barbs stay 20 units long whatever the shaft length.
+        var x1 = Vertice1.X - barbLength * Math.Cos(angle + spread);
+        var y1 = Vertice1.Y - barbLength * Math.Sin(angle + spread);
+        // Example: tip (100,0), start (0,0), defaults 20 and 45° give barb ends (85.858,−14.142)
+        // and (85.858,14.142); with start (90,0) the barbs shrink to 5 and end at (96.464,∓3.536).
         var point1 = new Point(x1, y1);
 
-        var x2 = Vertice1.X - 20 * Math.Cos(angle - Math.PI / 4);
-        var y2 = Vertice1.Y - 20 * Math.Sin(angle - Math.PI / 4);
+        var x2 = Vertice1.X - barbLength * Math.Cos(angle - spread);
+        var y2 = Vertice1.Y - barbLength * Math.Sin(angle - spread);
         var point2 = new Point(x2, y2);
 
         // Each barb starts at a clone of the tip, so neither shares the Vertice1 object.
         multiLineString[1].Vertices = new List<Point>() { Vertice1.Clone(), point1 };
         multiLineString[2].Vertices = new List<Point>() { Vertice1.Clone(), point2 };
+    }
+
+    /// <summary>
+    /// Reads the head length and angle back from the first saved barb, without touching the geometry.
+    /// </summary>
+    private void RestoreHeadFromBarbs()
+    {
+        if (multiLineString.LineStrings.Count < 2 || multiLineString[1].Vertices.Count < 2)
+        {
+            return;
+        }
+
+        var start = multiLineString[0].Vertices[0];
+        var tip = multiLineString[0].Vertices[1];
+        var sx = tip.X - start.X;
+        var sy = tip.Y - start.Y;
+        var shaftLength = Math.Sqrt(sx * sx + sy * sy);
+
+        var barbTip = multiLineString[1].Vertices[0];
+        var barbEnd = multiLineString[1].Vertices[1];
+        var bx = barbTip.X - barbEnd.X;
+        var by = barbTip.Y - barbEnd.Y;
+        var barbLength = Math.Sqrt(bx * bx + by * by);
+        if (shaftLength <= 0 || barbLength <= 0)
+        {
+            return;
+        }
+
+        // A barb equal to half the shaft was shortened by the cap, so its length is not the chosen one.
+        if (Math.Abs(barbLength - shaftLength * MaxHeadToShaftRatio) > 1e-6)
+        {
+            _headLength = Math.Max(MinHeadLength, barbLength);
+        }
+
+        var difference = Math.IEEERemainder(Math.Atan2(by, bx) - Math.Atan2(sy, sx), 2 * Math.PI);
+        _headAngle = Math.Clamp(Math.Abs(difference) * 180 / Math.PI, MinHeadAngle, MaxHeadAngle);
     }
 
     public override void CreateNewName()
